When Microsoft or Google answers a token request with a success status but the body has no usable access token, the log stays silent, so an administrator cannot tell why an agenda account did not connect or renew. Write a log entry that says which provider answered, during which operation, and what was wrong with the body. Never expose token values. What callers receive must stay the same.

Both exchanges treat any success status as the end of the matter. They hand the body to `Tokens` and return an `AgendaOAuthCanje` with a null reason and the class `Ninguno`. But the comment above the Microsoft line already says that `Tokens` can return null when a 2xx body has no `access_token`, and that it throws when the body is not JSON. In the first case the caller gets no tokens, no reason and a class that says nothing was rejected. In the second it gets an exception that does not name the provider. Neither line writes to the log, while the Microsoft path does call `RegistrarRechazo` for a non-success status.

I want the entry written where the provider, the form and the response are all at hand, which is the exchange rather than `Tokens`. `Tokens` is public and static, knows only the body and the previous refresh token, and is also called directly for another video provider. Widening its signature would touch that caller for no gain. So a small private method, `TokensORegistrar`, sits between the two exchanges and `Tokens`, and both use it with their own provider name. The other provider's direct call stays without this entry, which is acceptable because the need here is about Microsoft and Google.

The delicate part is what to write. A success body may carry a refresh token or an identity token even when the access token is missing, so quoting its first characters would be wrong. I log only field names, the media type and the length. For a body that cannot be read I log the exception type and not its message, since a message may quote content. I keep the usual distinction in level: an `authorization_code` grant is an error, anything else a warning.

Take a 200 from Google with `{"token_type":"Bearer","id_token":"abc"}` while connecting. Today the result has null tokens, a null reason and `Ninguno`, and nothing is logged. With the new lines the result is the same, and an error entry says that Google answered 200 without `access_token` and that the fields were `token_type, id_token`; the value `abc` does not appear. With a 200 whose body is `<html>`, the JSON exception reaches the caller today and still does, because the handler rethrows with a bare `throw`. The difference is a prior entry with the exception type and, if the response declares it, `text/html`, which points towards a proxy.

I catch every exception type because a valid JSON body with an unexpected shape, such as an array, probably fails with something other than `JsonException`. An empty object yields no names, so the entry says `ninguno`. A test should pin down that the results and exceptions are unchanged for both providers, that a good body writes no entry, and that no field value reaches the log.

@@ -252,7 +252,7 @@
       string cuerpo = await res.Content.ReadAsStringAsync(corte.Token);
       // Tokens can still return null when a 2xx body has no access_token. Tokens also throws if
       // the body is not JSON.
-      if (res.IsSuccessStatusCode) return new AgendaOAuthCanje(Tokens(cuerpo, renovarAnterior), null, AgendaOAuthRechazo.Ninguno);
+      if (res.IsSuccessStatusCode) return new AgendaOAuthCanje(TokensORegistrar("Microsoft", form, res, cuerpo, renovarAnterior), null, AgendaOAuthRechazo.Ninguno);
       var motivo = RegistrarRechazo(form, (int)res.StatusCode, cuerpo);
       return new AgendaOAuthCanje(null, motivo.Motivo, Clase((int)res.StatusCode, motivo.Error));
     }
@@ -272,7 +272,7 @@
       corte.CancelAfter(EsperaCanje);
       using HttpResponseMessage res = await http.PostAsync("https://oauth2.googleapis.com/token", new FormUrlEncodedContent(form), corte.Token);
       string cuerpo = await res.Content.ReadAsStringAsync(corte.Token);
-      if (res.IsSuccessStatusCode) return new AgendaOAuthCanje(Tokens(cuerpo, renovarAnterior), null, AgendaOAuthRechazo.Ninguno);
+      if (res.IsSuccessStatusCode) return new AgendaOAuthCanje(TokensORegistrar("Google", form, res, cuerpo, renovarAnterior), null, AgendaOAuthRechazo.Ninguno);
       string code = null, desc = null;
       try {
         // Unlike the Microsoft path, each field is read with TryGetValue, so a non-string "error"
@@ -358,6 +358,32 @@
       return $"{motivo} ({codigo ?? error ?? "sin código"})";
     }
 
+    /// <summary>Los tokens de una respuesta aceptada. Si el cuerpo no trae token de acceso o no se puede
+    /// leer, lo deja en la bitácora; el resultado y la excepción son los mismos de Tokens.</summary>
+    private static AgendaOAuthTokens TokensORegistrar(string proveedor, Dictionary<string, string> form, HttpResponseMessage res, string cuerpo, string renovarAnterior) {
+      // The body of an accepted response can carry tokens, so only field names, the media type and
+      // the length are logged, never a value.
+      void Registrar(string problema) {
+        bool conexion = form.GetValueOrDefault("grant_type") == "authorization_code";
+        string cuenta = $"Agenda: {proveedor} contestó {(int)res.StatusCode} al {(conexion ? "conectar" : "renovar")}, pero {problema}. tipo={res.Content.Headers.ContentType?.MediaType} largo={cuerpo.Length} | client_id={form.GetValueOrDefault("client_id")} redirect_uri={form.GetValueOrDefault("redirect_uri")} servidor={Environment.MachineName}";
+        if (conexion) MyLogger.logger.Error(cuenta); else MyLogger.logger.Warning(cuenta);
+      }
+
+      AgendaOAuthTokens tokens;
+      try { tokens = Tokens(cuerpo, renovarAnterior); }
+      catch (Exception ex) {
+        // Only the exception type: its message could quote part of the body.
+        Registrar($"no se pudo leer el cuerpo ({ex.GetType().Name})");
+        throw;
+      }
+      if (tokens is null) {
+        // Tokens returned without throwing, so the body is known to be a JSON object.
+        string campos = string.Join(", ", JsonNode.Parse(cuerpo).AsObject().Select(x => x.Key));
+        Registrar($"sin access_token o con uno vacío; campos: {(campos.Length > 0 ? campos : "ninguno")}");
+      }
+      return tokens;
+    }
+
     /// <summary>
     /// Also public static. A body without access_token gives null rather than tokens with an empty
     /// access value.
